Loading an employee's income certificate requests always returns the entire history for the configured report; a caller who needs only one period must fetch everything and discard the rest. Allow the caller to limit the result to requests started between two days, both included in full, with either end left open. Calls that give no dates must keep returning what they return today.

CargarPeticionesCertificadoIR takes only codEmpleado, and its query has three conditions: the user, the report code read from CIR_CODREP, and module "EL". None of them concerns time, so the result grows with every certificate the employee ever requests. Someone interested in last year's requests has to load them all and filter afterwards, although FECHAINI is a column of the same table and could narrow the rows in the database.

I add two optional nullable dates to the existing method rather than a second method, because a second one would repeat the parsing of the report code and the three fixed conditions. The process layer calls this method with just the parsed document number, and that call still compiles and takes neither new branch, so its query keeps the same three conditions. To make the dates truly optional I hold the base query in a variable and append a condition only for a date that is present. The alternative of writing null checks inside the single Where would send those checks to the database on every call, including the ones that want no range. Filtering the loaded list would be simpler, but it would still bring the whole history across.

The delicate point is the upper end. FECHAINI probably carries a time of day, so comparing it with "less than or equal" against a plain date would lose almost everything from the last day. I therefore cut both dates to midnight, keep the lower comparison inclusive, and compare the upper one strictly against the start of the following day. Both limits are computed into local variables before the lambdas, since Entity Framework has to translate the expression and date arithmetic inside it may not be supported.

Take an employee with one request started on 10 March 2023 at 09:00 and another on 31 December 2024 at 16:20. Today both come back, and there is no way to ask for less. With 1 January 2024 and 31 December 2024 as the range, inicio is 1 January 2024 at midnight and limite is 1 January 2025 at midnight, so only the second request is returned, its afternoon hour included. With only the upper date set to 31 December 2023, only the first one is returned. With no dates, both are returned as now.

A range whose start falls after its end simply matches nothing and gives an empty list, which seems an honest answer and needs no exception. If the column admits nulls, a request without a start date drops out as soon as either limit is given, and stays when none is. Tests should pin down the call without dates, each end on its own, a request late on the final day, one at exactly midnight of the day after, and the reversed range. The header comment describes this listing, so it should mention the optional range too.

@@ -1,6 +1,7 @@
 /*
  * Lists an employee's certificate requests for the report code configured under CIR_CODREP in
- * module "EL", attaches report parameters to each, and returns them newest first. The private
+ * module "EL", optionally limited to a range of start dates, attaches report parameters to each,
+ * and returns them newest first. The private
  * helpers work on the shared _contexto: one deletes an employee's stored consolidated rows for a
  * period and saves at once, two look up factor or concept codes by collection, and
  * ConsolidarDetalles folds payroll detail lines into consolidated rows without adding them to the
@@ -19,14 +20,37 @@
 {
     public partial class CertificacionIngRetGalbedexBD : BaseBD
     {
-        public List<PeticionArchivoCert_M> CargarPeticionesCertificadoIR(Decimal codEmpleado)
+        /// <summary>
+        /// Peticiones de certificado del empleado, opcionalmente limitadas por fecha de inicio.
+        /// Ambas fechas son inclusivas y se comparan por día, sin tener en cuenta la hora.
+        /// </summary>
+        public List<PeticionArchivoCert_M> CargarPeticionesCertificadoIR(
+            Decimal codEmpleado,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null)
         {
             // Decimal.Parse throws FormatException when the configured value is not numeric.
             var codigoReporte = Decimal.Parse(Motor.LeerConfiguracion2("CIR_CODREP", "1"));
-            var response = _contexto.Peticion_MPE
+            var consulta = _contexto.Peticion_MPE
                 .Where(x => x.USUARIO == codEmpleado.ToString()
                             && x.CODREPORTE == codigoReporte
-                            && x.CODMODULO == "EL")
+                            && x.CODMODULO == "EL");
+
+            if (fechaDesde.HasValue)
+            {
+                var inicio = fechaDesde.Value.Date;
+                consulta = consulta.Where(x => x.FECHAINI >= inicio);
+            }
+
+            if (fechaHasta.HasValue)
+            {
+                // Strict limit at the start of the following day, so that requests started at any
+                // hour of fechaHasta are kept.
+                var limite = fechaHasta.Value.Date.AddDays(1);
+                consulta = consulta.Where(x => x.FECHAINI < limite);
+            }
+
+            var response = consulta
                 .Select(x => new PeticionArchivoCert_M
                 {
                     CodPeticion = x.CODPETICION,
